Both email-sending methods, the contact-request reply and the email verification, carry their own copy of the same SMTP sequence: connect over SSL, authenticate, send, disconnect. A change to how mail is delivered has to be made twice, and only one copy explains what it does. The delivery sequence should exist once and serve both emails, with no difference in what is sent or in how failures surface.

The two methods each finish building a MimeMessage, then open a MailKit SmtpClient in a using block and run the same four calls on it: Connect(Host, Port, true), Authenticate(UserName, Password), Send(message) and Disconnect(true). Nothing in those calls depends on which email is going out. The only difference is that the contact reply has a comment explaining the third Connect argument and the failure path, while the verification copy has none. If someone adjusts the connection mode or the order of steps in one copy, the other keeps its old behaviour and nothing flags it.

I want a single private method, SendMessage, that takes the four connection values and the finished message and runs the sequence. It needs no instance state, so it can be static. The comment about SSL and failures moves there, reworded, because the catch that turns an exception into EXC_SEND_EMAIL now sits in the calling method and not just below. The public methods keep their signatures, so the scoped registration of CommonService for ICommonService is unaffected.

I considered having the shared method read the SMTP settings itself, which would shorten its parameter list. That would move those reads to after the message is assembled, so with two things wrong at once a different exception could surface first, and its text probably reaches the caller as the error message. Passing the values in keeps the order exactly as it is. Folding the message assembly in as well is tempting, but the subject and body are set per email, and I would rather keep this about delivery only. Switching to the async MailKit calls is a separate decision: the present calls are synchronous and should stay so here.

Take a port of 465 and valid credentials. Today each method calls Connect with 465 and true, authenticates, sends its message once and disconnects cleanly. Afterwards each calls SendMessage, which does the same with the same values, and control then reaches the same success response. Now take a rejected password. Today Authenticate throws, Send and Disconnect never run, the using block disposes the client and the exception leaves the block. With the shared method, the client is disposed in the same way and the exception passes through SendMessage into the caller's error handling. It must not catch anything itself, or the method would go on to return its success response for an email that never left.

The client is constructed inside the shared method, so a test against a local SMTP stub is the practical check. It should pin down that each of the two methods delivers exactly one message with its own subject and body, and that a refused login gives a response with Success false and EXC_SEND_EMAIL from both, with no message delivered.

@@ -89,17 +89,7 @@
                 message.To.Add(to);
                 message.Subject = Subject;
                 message.Body = bodyBuilder.ToMessageBody();
-                using (var client = new SmtpClient())
-                {
-                    // Passing true as the third argument opens an SSL/TLS connection from the
-                    // start; then the client authenticates, sends and disconnects. Any failure in
-                    // these steps, such as a refused connection or rejected credentials, is caught
-                    // below as EXC_SEND_EMAIL.
-                    client.Connect(Host, Port, true);
-                    client.Authenticate(UserName, Password);
-                    client.Send(message);
-                    client.Disconnect(true);
-                }
+                SendMessage(Host, Port, UserName, Password, message);
 
                 return new BaseResponse()
                 {
@@ -118,6 +108,23 @@
                     ErrorMessage = e.Message,
                     Message = "",
                 };
+            }
+        }
+
+        /// <summary>
+        /// Delivers a finished message over SMTP. Any failure, such as a refused connection or
+        /// rejected credentials, propagates to the calling method, which reports it as
+        /// EXC_SEND_EMAIL.
+        /// </summary>
+        private static void SendMessage(string host, int port, string userName, string password, MimeMessage message)
+        {
+            using (var client = new SmtpClient())
+            {
+                // Passing true as the third argument opens an SSL/TLS connection from the start.
+                client.Connect(host, port, true);
+                client.Authenticate(userName, password);
+                client.Send(message);
+                client.Disconnect(true);
             }
         }
 
@@ -418,13 +425,7 @@
                 message.To.Add(to);
                 message.Subject = Subject;
                 message.Body = bodyBuilder.ToMessageBody();
-                using (var client = new SmtpClient())
-                {
-                    client.Connect(Host, Port, true);
-                    client.Authenticate(UserName, Password);
-                    client.Send(message);
-                    client.Disconnect(true);
-                }
+                SendMessage(Host, Port, UserName, Password, message);
 
                 return new BaseResponse()
                 {
